A mod profile file can pass reading and still carry nulls below its top level. If a title is listed with null instead of a list, asking for its entries hands back null, although the lookup promises an empty list. An empty entry, or one missing its id or path, is accepted too and only causes trouble later, far from the file. A title listed with null should read as nothing selected. A profile with an incomplete entry should be refused with the same exception as other unreadable profiles, and the message should name the title and the entry at fault.

Parse ends by repairing one null. If the titles map did not come through deserialization, it substitutes an empty dictionary, and its comment gives the reason: the serializer can leave Titles null even though the type says otherwise. That reason is just as true one and two levels further down, and nothing there is looked at. The map's values are lists, the lists hold records, and the records hold strings, all declared non-null and all able to arrive as null from a file.

The first consequence is in For. It returns whatever TryGetValue finds and falls back to an empty list only when the key is absent. A key that is present with a null value counts as found, so the null goes straight out. The comment just above that return says the result is an empty list and never null, so the method breaks its own promise for that file.

The second consequence is quieter. An entry that is itself null, or whose Id or Path was never given, travels through Parse untouched. At start-up the program reads the profile and passes the result of For for each title on to the code that builds the mod set. That code takes a list of non-null entries, so it probably uses Id and Path without checking them, and a failure there would say nothing about the profile file.

Take a profile with the current schema whose title alpha is mapped to null. Today Parse returns it with alpha still mapped to null, and For("alpha") gives null. With the new lines alpha is mapped to an empty list, so For("alpha") gives an empty list, the same answer as for a title the profile does not mention.

Now take the same title with a single entry that has a path but no id. Today Parse returns a profile containing an entry whose Id is null. With the new lines Parse throws a JsonException reading "Mod profile entry 0 of title 'alpha' has no id." A null in place of the whole entry ends in "is empty.", and an entry with an id but no path ends in "has no path."

The two cases deserve different treatment. A null list has an obvious harmless meaning, and the existing code already set the precedent by reading an absent map as nothing selected. An incomplete entry has no such meaning. Dropping it silently would start the game without a feature somebody probably chose, and filling in an empty string would invent a path. Refusal fits the stance Parse already takes on an unknown schema, so I use the same exception type and a caller needs no new catch.

I could have patched For alone, with a null check beside TryGetValue. That would cure the null list for callers of that method, but Titles is a public member of the record and would still expose the null to anyone enumerating it. It would also do nothing about incomplete entries. Parse is the point where untrusted text becomes a typed profile, so settling it there covers both routes, and Read gets it for free because it only hands the file's text to Parse.

The rebuilding goes into two private helpers, CheckTitles and CheckEntries, so the end of Parse stays short. CheckTitles copies the map into a fresh dictionary, which also takes over the absent-map case: no titles means an empty result. Lists that pass are kept as the same instances, in the same order. The dictionary uses the default string comparer, as the empty replacement does today, so title ids are still matched exactly as written.

I limit the check to null and leave empty strings alone. An empty path may be a poor value, but the types allow it, and I have no ground here to say that no launcher writes one. The same goes for two entries sharing an id within one title: whether the later code copes with that still has to be checked, and it is a question of meaning, not of a value the types rule out. Enabled is a plain bool and cannot be null, so it needs nothing.

The check applies to disabled entries as well. An entry that is switched off but lacks its path is still something the record type says cannot exist, and making the rule depend on Enabled would let a broken file load until the day the feature is turned on. Profiles built from complete entries are unaffected, whatever their Enabled value.

The documentation has to follow. The exception text on Parse lists only empty text, malformed text and an unread schema, so it gains the incomplete entry. Read has no documentation at all although it is what the start-up code calls, so it gets a summary and the same exception. The remarks on the profile record, on For and on the entry record state the null-list rule and the completeness rule where a reader would look for them.

Tests should pin the null list first, asserting an empty result both through For and through Titles. Then one case each for a null entry, a missing id and a missing path, asserting JsonException and that the message carries the title and the position; a faulty second entry should report 1, since the position counts from zero. An absent map should still give a profile with no titles, and a complete profile with one enabled and one disabled entry should come back from Serialize and Parse with both entries intact.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 ///     The selection is keyed by title, and everything inside that key refers to that title's
-///     declarations. A title missing from <c>Titles</c> resolves to no entries.
+///     declarations. A title missing from <c>Titles</c> resolves to no entries, and so does one
+///     that the profile's text lists with a null in place of its features.
 /// </remarks>
 /// <param name="Schema">
 ///     <c>1</c>.
@@ -42,7 +43,8 @@
     ///     Reads a profile, refusing anything this build does not produce.
     /// </summary>
     /// <exception cref="System.Text.Json.JsonException">
-    ///     The text is empty, malformed, or carries a schema this build does not read.
+    ///     The text is empty, malformed, carries a schema this build does not read, or holds an
+    ///     entry that is null or lacks its id or path.
     /// </exception>
     public static ModProfile Parse(string json)
     {
@@ -58,15 +60,20 @@
             throw new System.Text.Json.JsonException($"Mod profile schema {profile.Schema} is not one this build reads.");
         }
 
-        // The serializer can leave Titles null when the key is absent even though the type says
-        // otherwise; replacing it keeps For from throwing on a missing key.
+        // The serializer can leave nulls where the types say otherwise, in Titles itself and at
+        // every level below it; they are settled here so that no reader of the profile meets one.
         return profile with
         {
-            // A profile that omits the key reads as nothing selected.
-            Titles = profile.Titles ?? new Dictionary<string, IReadOnlyList<ModProfileEntry>>()
+            Titles = CheckTitles(profile.Titles)
         };
     }
 
+    /// <summary>
+    ///     Reads the profile stored at a path, under the same rules as <see cref="Parse" />.
+    /// </summary>
+    /// <exception cref="System.Text.Json.JsonException">
+    ///     The file's text is one that <see cref="Parse" /> refuses.
+    /// </exception>
     public static ModProfile Read(string path)
     {
         return Parse(File.ReadAllText(path));
@@ -84,7 +91,8 @@
     ///     The entries for the features of a title, by id.
     /// </summary>
     /// <remarks>
-    ///     Empty rather than null for a title with no entry.
+    ///     Empty rather than null for a title with no entry. In a profile from <see cref="Parse" />
+    ///     that includes a title whose list was null in the text.
     /// </remarks>
     public IReadOnlyList<ModProfileEntry> For(string titleId)
     {
@@ -94,11 +102,59 @@
             ? entries
             : [];
     }
+
+    /// <summary>
+    ///     Copies deserialized titles into a map that holds no null at any level.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<ModProfileEntry>> CheckTitles(
+        IReadOnlyDictionary<string, IReadOnlyList<ModProfileEntry>>? titles)
+    {
+        Dictionary<string, IReadOnlyList<ModProfileEntry>> selected = new();
+        // A profile that omits the key reads as nothing selected.
+        if (titles is null)
+        {
+            return selected;
+        }
+
+        foreach ((string titleId, IReadOnlyList<ModProfileEntry>? entries) in titles)
+        {
+            // A title without a list reads the same way: nothing of it is selected.
+            selected[titleId] = entries ?? [];
+            CheckEntries(titleId, selected[titleId]);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    ///     Refuses a title's entries when one of them does not say which feature or module it means.
+    /// </summary>
+    private static void CheckEntries(string titleId, IReadOnlyList<ModProfileEntry> entries)
+    {
+        for (int index = 0; index < entries.Count; index++)
+        {
+            string? fault = entries[index] switch
+            {
+                null => "is empty",
+                { Id: null } => "has no id",
+                { Path: null } => "has no path",
+                _ => null
+            };
+            if (fault is not null)
+            {
+                throw new System.Text.Json.JsonException($"Mod profile entry {index} of title '{titleId}' {fault}.");
+            }
+        }
+    }
 }
 
 /// <summary>
 ///     One feature of one title: whether it is selected, and the module it resolves to.
 /// </summary>
+/// <remarks>
+///     Id and path are both required, for a disabled feature too; <see cref="ModProfile.Parse" />
+///     refuses a profile with an entry that lacks either.
+/// </remarks>
 /// <param name="Id">
 ///     The feature's declared <c>id</c>.
 /// </param>
